The bar gauges on the LP indicators do not respect being switched off. Asking the handler to display indications with a false state still draws all four bars, and a fuel level change or a breakdown write redraws its bar even while the gauges are hidden. A dead panel can therefore show readings. When the display is off, the bars should be hidden and stay hidden whatever arrives on the bus, and the readings must be current once it is on again. Breakdowns other than overheating should leave the water temperature bar alone.

The handler has two ways of being told about visibility. ForceDisplayIndicators takes a state and passes it to EnableBar for each of the four bars, so false hides them. DisplayIndications also takes a state, but its own comment admits that the argument is not used: it goes straight on to draw fuel and the three temperature bars. A call with false therefore does exactly what a call with true does, which is the first half of the problem.

The second half comes from the bus. DrawFuelBar is registered directly as the FillRate callback, so every change of the fuel level goes straight to drawing. OnVehicleBreakdown ends by calling DrawWaterTemperatureBarFakeValues for any Breakdown value it receives. Neither path asks whether the bars are supposed to be visible, and nothing in the handler remembers the answer, so neither path could ask.

Whether drawing really brings a hidden bar back depends on the drawing helpers inherited from the base class. I think it does, probably by enabling the segments below the value and disabling the rest. The evidence is in DisplayIndications itself: it calls only drawing methods and never EnableBar, so if drawing did not light segments, that method could not show a bar that had been hidden earlier. I should confirm this in the base class, but the fix is sound either way, because drawing into a hidden gauge serves no purpose.

Take a hidden panel and a FillRate change to 60. Today the callback is DrawFuelBar, so the fuel bar is drawn for 60 while the other three remain off. With the change, the callback is OnFillRateChanged, which sees indicatorsDisplayed as false and draws nothing. When DisplayIndications(true) comes later, it reads FillRate from the bus and draws whatever the level is by then, so a skipped update costs nothing.

Now take an Overheating breakdown with IsBrokenDown true, written while the panel is hidden. Today fakeWaterTemperature becomes 150 and the water bar is drawn at once. Afterwards the field still becomes 150, but the drawing is skipped. The next DisplayIndications(true) passes 150 to the water bar, so the driver sees the overheating as soon as the panel comes on. If the breakdown is cleared before then, the field returns to 75 and that is what gets drawn. This is why the value has to be recorded before visibility is checked: an early return at the top of the callback would lose it and leave the bar wrong afterwards.

The remedy is one boolean that records whether the bars are meant to be shown. ForceDisplayIndicators sets it from its argument, and DisplayIndications sets it to true when it is about to draw. It starts as false, which agrees with the header's statement that the bars are hidden when the component initialises. For a false state, DisplayIndications calls ForceDisplayIndicators(false) and returns, so there is a single place that hides bars and the flag cannot drift from what was last requested.

I consider dropping the bus subscriptions while the panel is off, since the subscribe and unsubscribe methods already exist. That does not suit this class. A breakdown written during that time would never reach fakeWaterTemperature, and an overheating that started or ended while hidden would be missed. Both methods also call their base versions, so using them as a visibility switch would probably disturb subscriptions that the base class needs, perhaps including the one that turns the panel back on.

I also consider putting the check inside DrawFuelBar and the water drawing method. It would work, but those methods are also what DisplayIndications uses to draw on request, and a drawing method that sometimes declines to draw is harder to follow. Keeping the check in the two bus callbacks says exactly which calls are conditional. It does mean the fuel subscription needs a callback of its own, and the unsubscribe call has to name that same method, otherwise the old registration would outlive the component.

The breakdown callback has a related fault. For an Id other than Overheating, the water value does not change, yet the bar is redrawn. If ForceDisplayIndicators(true) has just enabled all the bars, an unrelated breakdown then redraws the water bar at 75 for no reason. I return early for other Ids, so the bar is touched only by the breakdown that concerns it. With that check in place, the two opposite tests on the active flag reduce to a choice between 150 and 75, with the same results as before.

With the bars shown, little else changes. A FillRate change still draws the fuel bar with the same bus object, and an Overheating write still draws 150 or 75 immediately. That also holds after ForceDisplayIndicators(true), because it counts as shown: an update arriving then draws its bar as it does now. I leave that alone, since nothing in these lines suggests that a forced display should freeze the readings.

The main thing to check is how the base class uses the two methods. I read the state argument as on or off, which fits its name and its use in ForceDisplayIndicators. If some base code passes false to DisplayIndications while still expecting values to appear, the gauges would now go dark there. Likewise, the gauges now depend on one of these methods being called with true before bus updates appear. That is probably what happens when the vehicle is powered up, but I want to see it confirmed before merging.

A test should hide the bars, change FillRate, and assert that no fuel segment becomes enabled, then call DisplayIndications(true) and assert that the latest level is drawn. A second should write an active Overheating while hidden and expect the water bar at 150 once shown, and at 75 after it is cleared. It is also worth pinning that DisplayIndications(false) turns all four bars off from a shown state, and that a breakdown with another Id leaves a fully enabled water bar untouched.

@@ -3,7 +3,9 @@
  * FillRate bus value. The water, converter-oil and hydraulic-oil temperature bars are drawn from
  * fixed numbers through DrawBarFakeValues, and only the water value changes: it becomes 150 while
  * an Overheating breakdown is active and 75 otherwise. The bars are hidden when the component
- * initialises.
+ * initialises and whenever the display is switched off. While they are hidden, bus writes draw
+ * nothing: the water value is only remembered, and fuel is read from the bus again when the bars
+ * are next displayed.
  */
 namespace TellaDor.HUD
 {
@@ -13,6 +15,10 @@
         /// The value passed to the water bar: 75 normally, 150 during an Overheating breakdown.
         /// </summary>
         float fakeWaterTemperature = 75f;
+        /// <summary>
+        /// True while the bars are meant to be shown. The bus callbacks draw only when it is set.
+        /// </summary>
+        bool indicatorsDisplayed = false;
         protected HDES_LP_Indicators _descIndicators;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
@@ -29,21 +35,31 @@
         protected override void SubscribeToBus()
         {
             base.SubscribeToBus();
-            databus.SubscribeOnChangeValue(DataBusKey.FillRate, DrawFuelBar);
+            databus.SubscribeOnChangeValue(DataBusKey.FillRate, OnFillRateChanged);
             databus.SubscribeOnWriteValue(DataBusKey.Breakdown, OnVehicleBreakdown);
         }
 
         protected override void UnsubscribeToBus()
         {
             base.UnsubscribeToBus();
-            databus.UnsubscribeOnChangeValue(DataBusKey.FillRate, DrawFuelBar);
+            databus.UnsubscribeOnChangeValue(DataBusKey.FillRate, OnFillRateChanged);
             databus.UnsubscribeOnWriteValue(DataBusKey.Breakdown, OnVehicleBreakdown);
         }
 
         protected override void DisplayIndications(bool state)
         {
-            // The state argument is not used. Fuel is redrawn from the current bus value, with 0f
-            // as the second GetValue argument.
+            if (!state)
+            {
+                // Switched off: hide every bar instead of drawing values into it.
+                ForceDisplayIndicators(false);
+                return;
+            }
+
+            indicatorsDisplayed = true;
+
+            // Changes that arrived while the bars were hidden were not drawn, so every bar is
+            // redrawn here. Fuel uses the current bus value, with 0f as the second GetValue
+            // argument.
             DrawFuelBar(new DataBusObject(DataBusKey.FillRate, GetValue<float>(DataBusKey.FillRate, 0f)));
             DrawWaterTemperatureBarFakeValues(fakeWaterTemperature);
             // Converter-oil and hydraulic-oil bars always show 75.
@@ -53,6 +69,9 @@
 
         protected override void ForceDisplayIndicators(bool state)
         {
+            // Remembered so that later bus writes do not bring hidden bars back.
+            indicatorsDisplayed = state;
+
             EnableBar(_descIndicators.FuelBar.BarComponents, state);
             EnableBar(_descIndicators.WaterTemperatureBar.BarComponents, state);
             EnableBar(_descIndicators.ConverterOilTemperatureBar.BarComponents, state);
@@ -94,27 +113,37 @@
             DrawBarFakeValues(value, _descIndicators.HydraulicOilTemperatureBar);
         }
 
+        void OnFillRateChanged(DataBusObject dataBusObject)
+        {
+            // A hidden fuel bar stays hidden. DisplayIndications reads the level from the bus again.
+            if (indicatorsDisplayed)
+            {
+                DrawFuelBar(dataBusObject);
+            }
+        }
+
         void OnVehicleBreakdown(DataBusObject dataBusObject)
         {
-            if (dataBusObject.Value is VehicleDynamics.Breakdown.Breakdown)
+            if (!(dataBusObject.Value is VehicleDynamics.Breakdown.Breakdown))
             {
-                bool active = ((VehicleDynamics.Breakdown.Breakdown)dataBusObject.Value).IsBrokenDown;
-                if (((VehicleDynamics.Breakdown.Breakdown)dataBusObject.Value).Id == VehicleDynamics.Breakdown.Id.Overheating)
-                {
-                    // Active sets 150 and inactive sets 75, so clearing the breakdown restores the
-                    // default.
-                    if (active)
-                    {
-                        fakeWaterTemperature = 150;
-                    }
+                return;
+            }
 
-                    if (!active)
-                    {
-                        fakeWaterTemperature = 75;
-                    }
-                }
-                // Runs for every Breakdown write of any Id. Writes with other Ids redraw the water
-                // bar with its unchanged value.
+            VehicleDynamics.Breakdown.Breakdown breakdown = (VehicleDynamics.Breakdown.Breakdown)dataBusObject.Value;
+
+            // Only Overheating affects the water temperature. Other Ids leave the bar alone.
+            if (breakdown.Id != VehicleDynamics.Breakdown.Id.Overheating)
+            {
+                return;
+            }
+
+            // Active sets 150 and inactive sets 75, so clearing the breakdown restores the
+            // default. The value is kept even while the bars are hidden, so that the next
+            // DisplayIndications draws the right one.
+            fakeWaterTemperature = breakdown.IsBrokenDown ? 150f : 75f;
+
+            if (indicatorsDisplayed)
+            {
                 DrawWaterTemperatureBarFakeValues(fakeWaterTemperature);
             }
         }
